Every record that GetRecord builds is dated somewhere in 2013. Tests of date filters, recent-activity views or cartridge expiry against current lots cannot get records inside a window they choose. I would like to be able to give the resource a start day and an end day, inclusive, and have the records' dates drawn from that window instead. Leaving the window unset must keep today's 2013 dates exactly, so existing callers and subclasses are unaffected. A bad window, with the end before the start, should be rejected. It would also help to generate a batch of records for one window without changing the shared instance's setting afterwards.

The date of every record comes from one expression at the top of GetRecord. It builds a DateTime with the year fixed at 2013. The month is drawn with random.Next between TestConstants.MONTH_LOW and MONTH_HIGH, and the day between DAY_LOW and DAY_HIGH. The result is wrapped in a DateTimeOffset. That value, recDate, feeds the test annotation's create time and the flags, and it is compared with the cartridge lot's ExpirationDate to set ReagentExpired. Later the random hour and minute offset is added to it, and the sum becomes MeasureEndTime and CreateTime. Nothing lets a caller move the date, so every generated record is pinned to 2013.

This matters to the file's own job. The resource exists to produce test records for data-access tests. Anything that queries by date, such as a query that asks for the last few days, returns nothing for these records. The expiry check is affected too: whether ReagentExpired ends up true depends on whether the lot has an ExpirationDate and how that date compares with a 2013 day. So a caller has no way to ask for records that fall before or after a particular lot's expiry.

I want an optional window on the instance, a from day and a to day, both inclusive. GetRecord draws the record's day from that window when both ends are set. When the window is unset, the date must come out exactly as it does now. To make sure of that, the default path keeps the very same random.Next calls in the same order, month first and then day. A run that does not use the feature therefore consumes the random sequence the same way, and nothing downstream in GetRecord changes.

I am putting the date logic in one protected helper, DrawRecordDate, and GetRecord calls it where the inline expression stands today. I could also put the window check inline in GetRecord. A helper is better for two reasons. It keeps GetRecord's long body readable. It also gives RecordQCSource, which extends this class and builds its own records with its own RecordTime, a method it could call later if it wants the same behaviour. I am not changing RecordQCSource's GetRecords override. That subclass probably keeps building its dates its own way, and the note on the new batch method says that only records built by this class's GetRecord honour the window.

The window is stored in two properties, RecordDateFrom and RecordDateTo, each a nullable DateTime with a public getter and a protected setter. Callers change them through SetRecordDateRange and ClearRecordDateRange. I do not want public setters, because a caller could then set only one end or set the ends the wrong way round. SetRecordDateRange truncates both values to .Date, because the draw works in whole days. It throws an ArgumentException naming "to" when the end day is before the start day. A window where from and to are the same day is valid and pins every record to that day.

Inside the helper, the number of days is (RecordDateTo - RecordDateFrom).Days, and the offset is random.Next(0, days + 1). Next's upper bound is exclusive, so the offset runs from 0 to days inclusive, and both end days can occur. This is the same exclusive-bound trap that the DrawRandom comment warns about. I am calling random.Next directly here so the +1 is explicit and easy to see. The drawn date keeps the Kind of the value passed in, because .Date and AddDays preserve it. The DateTimeOffset constructor then gives a Utc value a zero offset and gives local or unspecified values the local offset. For unspecified values that matches what the 2013 path already does.

There is one edge to state honestly. The window bounds the starting day of the record. GetRecord then adds the hours-and-minutes TimeSpan before it assigns MeasureEndTime and CreateTime. With an hour component of up to 10 and a minute component of up to 58, a record drawn on the last day of the window, which starts at midnight, can end as late as 10:58 that day, after the midnight value stored in RecordDateTo. I am not clamping this. Clamping would skew the time distribution and make the logic harder to follow. I am documenting it on the RecordDateTo property instead, so a test that filters on CreateTime knows to leave about eleven hours of slack at the end.

Instance(da) returns a shared instance, so a window set by one test stays in force for the next caller of that instance. That is why I also add GetRecords(testTypeName, count, from, to). It saves the current window, applies the requested one, calls the virtual GetRecords, and restores the saved values in a finally block. A test that only wants one dated batch leaves the shared instance as it found it, even if generation throws partway, for example from the First() call on a missing panel. The new method is an overload with two extra parameters, so the existing GetRecords(string, int), its override in RecordQCSource, and calls such as GetRecord(TESTTYPE_PATIENT, 1) in the simulator and the create-record test all bind exactly as before.

Here is an example. Suppose the window is unset and the draws give month 4 and day 17. recDate is 17 April 2013 at midnight, local offset, as today. Now suppose SetRecordDateRange is given 1 March 2024 at 15:30 and 3 March 2024. Both ends are truncated, so from is 1 March 2024 at 00:00 and to is 3 March 2024 at 00:00. days is 2, the offset is drawn from 0, 1 and 2, and recDate lands on 1, 2 or 3 March 2024 at midnight. If the later TimeSpan is 10 hours and 30 minutes and the day drawn is 3 March, CreateTime becomes 3 March 2024 at 10:30.

Called with 5 March and 1 March, SetRecordDateRange throws before anything is stored. The batch overload then fails before it generates any record, and because the saved window is restored in finally, the instance is left unchanged. ClearRecordDateRange sets both properties back to null, which returns the helper to the 2013 path.

The file header promises that GetRecord draws "a date", so I am extending that comment to say the date is in 2013 unless a window is set. Without that, the header would undersell what the class now does. No other comment becomes false. The ReagentExpired comment still describes the comparison against recDate correctly.

A test should pin down five things. With no window, record dates have year 2013. With a window of N days, every record's date, truncated to the day, lies between from and to inclusive, and over enough records both ends occur. With from and to on the same day, every record falls on that day. An inverted window throws ArgumentException. The batch overload leaves RecordDateFrom and RecordDateTo as they were before the call, including when they were null.

@@ -3,8 +3,9 @@
  * DataAccessor. Constructing an instance runs Init, which loads operators, devices, panels, test
  * types, patients and locations into static arrays that every later instance also sees. GetRecord
  * draws a device, a panel, an operator, a patient, a date, comments and flags at random, then
- * hands the record to an item simulator that adds its test items. GetRecords calls GetRecord
- * repeatedly to build a list.
+ * hands the record to an item simulator that adds its test items. The date falls in 2013 unless
+ * a record date window has been set on the instance, in which case its day is drawn from that
+ * window. GetRecords calls GetRecord repeatedly to build a list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,18 @@
         /// </summary>
         protected static string[] desc = new string[] { "Alex", "Robin", "Casey", "Sam", "Jordan", "Taylor", "Wb", "Mountain", "Tropical Sample" };
 
+        /// <summary>
+        /// First day, inclusive, of the optional record date window. When this or RecordDateTo is
+        /// null, GetRecord dates records in 2013 as before.
+        /// </summary>
+        public DateTime? RecordDateFrom { get; protected set; }
+
+        /// <summary>
+        /// Last day, inclusive, of the optional record date window. It bounds the record's starting
+        /// day only; the measure end and creation times may run into the following day.
+        /// </summary>
+        public DateTime? RecordDateTo { get; protected set; }
+
         #endregion
 
 
@@ -122,6 +135,54 @@
         public TestRecordDO GetRecord(string testType, int count)
         {
             return GetRecord(testType, count, null);
+        }
+
+        /// <summary>
+        /// Restrict the day of records built by GetRecord to the window from..to, both inclusive.
+        /// Times of day are ignored.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        public void SetRecordDateRange(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+                throw new ArgumentException("The end of the record date range must not be before its start.", "to");
+            RecordDateFrom = from.Date;
+            RecordDateTo = to.Date;
+        }
+
+        /// <summary>
+        /// Remove the record date window so records are dated in 2013 again.
+        /// </summary>
+        public void ClearRecordDateRange()
+        {
+            RecordDateFrom = null;
+            RecordDateTo = null;
+        }
+
+        /// <summary>
+        /// Generate records whose days fall in from..to, then restore the previous window. Only
+        /// records built by this class's GetRecord honour the window.
+        /// </summary>
+        /// <param name="testTypeName"></param>
+        /// <param name="count"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public List<BaseDO> GetRecords(string testTypeName, int count, DateTime from, DateTime to)
+        {
+            DateTime? oldFrom = RecordDateFrom;
+            DateTime? oldTo = RecordDateTo;
+            try
+            {
+                SetRecordDateRange(from, to);
+                return GetRecords(testTypeName, count);
+            }
+            finally
+            {
+                RecordDateFrom = oldFrom;
+                RecordDateTo = oldTo;
+            }
         }
         #endregion
 
@@ -176,8 +237,8 @@
         public TestRecordDO GetRecord(string testType, int count, string dModelName)
         {
             TestRecordDO rec = new TestRecordDO();
-            //Assing thecreateTime
-            DateTimeOffset recDate = new DateTimeOffset(new DateTime(2013, random.Next(TestConstants.MONTH_LOW, TestConstants.MONTH_HIGH), random.Next(TestConstants.DAY_LOW, TestConstants.DAY_HIGH)));
+            //Assing thecreateTime. A configured date window replaces the default 2013 dates.
+            DateTimeOffset recDate = DrawRecordDate();
 
             //Assign the device. Use arbitary device that has a certain panel. DeviceModel should pick to TestType + DeviceType.
             //Currently, only use this two panels for the time being
@@ -439,6 +500,20 @@
             return users;
         }
 
+        /// <summary>
+        /// Draw the starting date of a record: a 2013 date from the TestConstants month and day
+        /// bounds, or a day from the record date window, both ends inclusive, when one is set.
+        /// </summary>
+        /// <returns></returns>
+        protected DateTimeOffset DrawRecordDate()
+        {
+            if (!RecordDateFrom.HasValue || !RecordDateTo.HasValue)
+                return new DateTimeOffset(new DateTime(2013, random.Next(TestConstants.MONTH_LOW, TestConstants.MONTH_HIGH), random.Next(TestConstants.DAY_LOW, TestConstants.DAY_HIGH)));
+            int days = (RecordDateTo.Value - RecordDateFrom.Value).Days;
+            // Next's upper bound is exclusive, so days + 1 lets the last day of the window occur.
+            return new DateTimeOffset(RecordDateFrom.Value.AddDays(random.Next(0, days + 1)));
+        }
+
         protected int DrawRandom(int first, int second)
         {
             // The upper bound is exclusive, so DrawRandom(a, b) returns a value from a to b - 1.
